Level change requests can be lost without any sign today. A call to load a level while another load is running is ignored. A level requested before the loader's Start runs is replaced by level 0. If one load throws, every later request is refused until the scene is reloaded. Nothing tells other systems that a level has changed, so they have to poll. Requests should instead be remembered and carried out when the running load ends, and listeners should be notified after each completed load. Level progression should stay dependable for the sequence, HUD and tests.

Right now LoadLevel guards itself with a single `loading` flag. The guard line tests `loading` together with the range and null checks and returns early, and the comment above it says a load that is already running leaves the current level untouched. A nested request is not queued. It simply disappears. The field's own summary says the same thing: a nested call made while loading returns at once. Inside the body, LoadLevel calls out to several other components: the sequence controller's ConfigureForPrefab, the teaching components it adds and configures, levelState.ResetLevel, and parallelSetup.BuildCounterparts. Any of them that asks for a level change in response is silently ignored.

The second way a request gets lost is Start. It calls LoadLevel(0) unconditionally. The bootstrap adds the loader with AddComponent and calls Configure right away, and the test harness drives levels through Loader.LoadLevel(level). If anything asks for level 3 in the same frame the component is created, before Start has run, that request takes effect. Then Start replaces it with level 0. With five prefabs and LoadLevel(3) called first, the current code ends with CurrentLevelIndex at 0. The better result is 3. The field comment on currentLevelIndex already states that it stays -1 until the first load, so Start can use that value to tell whether a level was already requested.

The third problem is failure. `loading = true` is set before TearDownTeaching and `loading = false` is the last statement of the method. Suppose a serialized reference such as realCharacter is unassigned. Then realCharacter.ResetMotion throws a NullReferenceException, the flag stays true, and every later LoadLevel and LoadNextLevel returns at the first condition. The sequence controller probably keeps calling LoadNextLevel after its auto-advance delay, and it gets nothing back. Because of that one exception, the loader refuses every request from then on.

Finally, the HUD finds the loader with FindFirstObjectByType and reads CurrentLevelIndex and CurrentLevel. That is polling. The loader has no way to announce that a swap finished, so anything that wants to react to a new level has to check every frame.

I intend to split LoadLevel into two parts. The public LoadLevel will own validation, deferral and recovery. A private SwapToLevel will keep the existing swap body unchanged, from TearDownTeaching through ConfigureTeaching. The swap body already does the right things in the right order, and its comments about deactivating before Destroy, spawn refresh and counterparts before ResetLevel stay true. Changing only its header and its final `loading = false` line keeps the risk low.

For deferral I considered a full queue of indices. It does not fit how levels are used. Every load destroys the previous instance. Loading 1, then 2, then 4 in a row would build and tear down two levels nobody sees, and would add and destroy two teaching components. So the loader will keep one pending index, and a newer request will replace an older one. The public LoadLevel validates the index first, through a small IsLoadable helper that has the same range and null conditions as today's guard. If a swap is running, it stores the index in pendingLevelIndex and returns. Otherwise it sets `loading`, loops over swaps, and after each swap reads pendingLevelIndex to decide whether to swap again. The index is checked again inside the loop, because Configure could replace the prefab array while a handler runs.

Recovery is a try/finally around that loop. The finally block clears both `loading` and pendingLevelIndex. The exception still reaches whoever called LoadLevel, so nothing is hidden, but the next request works. In the NullReferenceException example, LoadNextLevel afterwards gets a real attempt again instead of returning at the guard. I chose not to catch and swallow the exception. A half-built level should still show up as a failure, and only the loader's own refusal state should be repaired.

The notification is a C# event, LevelLoaded, of type System.Action<int, LevelContent>. It is raised after each swap with currentLevelIndex and currentLevel. A plain event avoids any new dependency. The HUD could subscribe to it later without this class knowing about the HUD. The event is raised inside the loop while `loading` is still true. That is deliberate: a handler that calls LoadLevel or LoadNextLevel is deferred like any other nested request, and it is carried out on the next pass of the loop after the handlers return. The public IsLoading property exposes the same flag, so callers can tell that their request will wait.

This loop brings one new hazard. A handler that requests a load on every LevelLoaded would keep the loop running forever inside a single frame. To stop that I am adding a MaxChainedLoads constant set to 8, which bounds how many swaps one LoadLevel call performs. When the bound is reached, the remaining request is dropped with a Debug.LogWarning naming the level index. Debug comes from UnityEngine, which is already imported. Eight is far more than any legitimate chain, such as a reload followed by an advance, would need.

LoadNextLevel also has to handle a waiting request. Today it computes "next" from currentLevelIndex through HasNextLevel. During a swap, currentLevelIndex is already the new level once Instantiate has run. If a handler or teaching component calls LoadNextLevel twice, both calls would target the same index, and the second would only overwrite the first. The new version counts from pendingLevelIndex when a swap is running and a request is waiting, and from currentLevelIndex otherwise. When nothing is loading, the condition `from >= 0 && from + 1 < LevelCount` is exactly HasNextLevel. So the sequence controller's call, which happens outside any swap, behaves as before. HasNextLevel itself stays the same, because ConfigureForPrefab reads it and the comment above that call depends on it being read after currentLevelIndex changes.

Start becomes `if (currentLevelIndex < 0) LoadLevel(0);`. If a request made before Start failed validation, nothing was loaded and the index is still -1, so Start still loads level 0. If a request made before Start threw after the index was assigned, Start will not retry level 0. That is acceptable, because the exception already surfaced to the caller that made the request. I also have to correct several comments that these changes make false. The file header will describe deferral and the event. The execution-order summary will note that an earlier request is kept. The `loading` summary will describe deferral. The currentLevelIndex summary will mention its new role for Start. The TearDownTeaching summary will explain why disabling before Destroy also matters when a waiting request swaps levels again within the same frame.

Several edge cases need checking. A request made during the very first load, before any level exists, still works because validation does not depend on the current level. Requesting the level that is currently loading while it loads runs a second swap, which acts as a reload. That is the caller's explicit wish, not a duplicate. An invalid request made during a swap is rejected at once and does not clear a valid pending one. Chained swaps in one frame each deactivate the previous instance before Destroy, so ResetLevel's FindObjectsByType search still sees only the newest level's nodes, as the existing comment in the swap body explains.

Tests should pin down these cases. LoadLevel(2) issued from a LevelLoaded handler after LoadLevel(1) ends with CurrentLevelIndex 2, and the event fires twice, with 1 then 2. Two LoadNextLevel calls inside a handler, starting from level 0 with four prefabs, land on level 2. A pre-Start LoadLevel(3) survives Start. After a forced exception in a handler, IsLoading is false and a following LoadLevel succeeds. A handler that always reloads stops after eight swaps.

@@ -1,10 +1,13 @@
 /*
  * Swaps level prefabs under one container and rewires the shared scene systems to each new
- * instance. LoadLevel removes the previous tutorial component, clears the input stream, and
+ * instance. Each swap removes the previous tutorial component, clears the input stream, and
  * destroys the old instance before spawning the new one. It then resets both characters at the new
  * level's spawn positions and hands its goals and roots to the level state and parallel setup.
- * Finally it resets the level, re-arms the sequence controller and adds a teaching component. The
- * sequence controller calls LoadNextLevel once a level is done, so loading cycles between the two.
+ * Finally it resets the level, re-arms the sequence controller, adds a teaching component and
+ * raises LevelLoaded. A request that arrives while a swap is running is remembered and carried out
+ * as soon as that swap ends instead of being dropped; a swap that throws does not block later
+ * requests. The sequence controller calls LoadNextLevel once a level is done, so loading cycles
+ * between the two.
  */
 using UnityEngine;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// -450 orders this script after LevelStateController (-500) and before default-order scripts,
-    /// so level 0 is loaded in Start before their Start runs.
+    /// so level 0 is loaded in Start before their Start runs. A level requested before Start is
+    /// kept instead of being replaced by level 0.
     /// </summary>
     [DefaultExecutionOrder(-450)]
     public sealed class LevelLoader : MonoBehaviour
@@ -30,21 +34,45 @@
         [SerializeField] private GameObject autoplaySkipLabel;
 
         /// <summary>
-        /// Stays -1 until the first load, which keeps HasNextLevel false before then.
+        /// Stays -1 until the first load, which keeps HasNextLevel false before then and tells
+        /// Start whether a level was already requested.
         /// </summary>
         private int currentLevelIndex = -1;
         private LevelContent currentLevel;
         private TutorialAutoplayDirector autoplayDirector;
         private LevelHintPresenter hintPresenter;
         /// <summary>
-        /// True for the whole of LoadLevel, so a nested call made while loading returns at once.
+        /// True while LoadLevel is swapping levels, including while LevelLoaded handlers run; a call
+        /// made during that time is stored in pendingLevelIndex instead of starting a second swap.
         /// </summary>
         private bool loading;
+        /// <summary>
+        /// The latest valid request made while loading, or -1. A newer request replaces an older
+        /// one, since every swap destroys the level before it anyway.
+        /// </summary>
+        private int pendingLevelIndex = -1;
+
+        /// <summary>
+        /// Upper bound on the swaps one LoadLevel call performs, so LevelLoaded handlers that
+        /// request a load every time cannot keep the loader in an endless loop.
+        /// </summary>
+        private const int MaxChainedLoads = 8;
 
         public int CurrentLevelIndex => currentLevelIndex;
         public LevelContent CurrentLevel => currentLevel;
         public int LevelCount => levelPrefabs?.Length ?? 0;
         public bool HasNextLevel => currentLevelIndex >= 0 && currentLevelIndex + 1 < LevelCount;
+
+        /// <summary>
+        /// True while a swap or a LevelLoaded handler is running; requests made then are deferred.
+        /// </summary>
+        public bool IsLoading => loading;
+
+        /// <summary>
+        /// Raised after every completed swap with the new index and instance. Handlers may call
+        /// LoadLevel or LoadNextLevel; the request is carried out after the handlers return.
+        /// </summary>
+        public event System.Action<int, LevelContent> LevelLoaded;
 
         /// <summary>
         /// Only stores references; nothing loads until Start or a later LoadLevel call.
@@ -77,23 +105,74 @@
 
         private void Start()
         {
-            LoadLevel(0);
+            // A level requested before Start (for example right after Configure) is kept instead
+            // of being replaced by level 0.
+            if (currentLevelIndex < 0)
+                LoadLevel(0);
         }
 
         public void LoadNextLevel()
         {
-            if (HasNextLevel)
-                LoadLevel(currentLevelIndex + 1);
+            // While a swap runs, "next" follows the request that is already waiting, so two calls
+            // advance two levels instead of requesting the same one twice. Outside a swap this is
+            // the same test as HasNextLevel.
+            int from = loading && pendingLevelIndex >= 0 ? pendingLevelIndex : currentLevelIndex;
+            if (from >= 0 && from + 1 < LevelCount)
+                LoadLevel(from + 1);
         }
 
         public void LoadLevel(int index)
         {
-            // An out-of-range index, a missing array or empty slot, or a load already running
-            // leaves the current level untouched.
-            if (loading || levelPrefabs == null || index < 0 || index >= levelPrefabs.Length || levelPrefabs[index] == null)
+            // An out-of-range index, a missing array or empty slot leaves the current level
+            // untouched. A valid request made while a swap is running waits for it to finish.
+            if (!IsLoadable(index))
                 return;
 
+            if (loading)
+            {
+                pendingLevelIndex = index;
+                return;
+            }
+
             loading = true;
+            pendingLevelIndex = -1;
+            try
+            {
+                int next = index;
+                for (int swaps = 0; next >= 0; swaps++)
+                {
+                    if (swaps == MaxChainedLoads)
+                    {
+                        Debug.LogWarning($"LevelLoader stopped after {MaxChainedLoads} chained loads; level {next} was not loaded.");
+                        break;
+                    }
+
+                    pendingLevelIndex = -1;
+                    // Configure may have replaced the prefabs while a handler ran, so the waiting
+                    // index is checked again.
+                    if (IsLoadable(next))
+                    {
+                        SwapToLevel(next);
+                        LevelLoaded?.Invoke(currentLevelIndex, currentLevel);
+                    }
+
+                    next = pendingLevelIndex;
+                }
+            }
+            finally
+            {
+                // A swap or handler that throws must not leave the loader refusing every later
+                // request; the exception still reaches the caller.
+                pendingLevelIndex = -1;
+                loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Performs one swap; LoadLevel has already checked the index and set loading.
+        /// </summary>
+        private void SwapToLevel(int index)
+        {
             TearDownTeaching();
 
             inputRecorder?.ClearExternalCommand();
@@ -148,7 +227,11 @@
                 HasNextLevel,
                 2.5f);
             ConfigureTeaching();
-            loading = false;
+        }
+
+        private bool IsLoadable(int index)
+        {
+            return levelPrefabs != null && index >= 0 && index < levelPrefabs.Length && levelPrefabs[index] != null;
         }
 
         /// <summary>
@@ -190,7 +273,8 @@
 
         /// <summary>
         /// Disabling before Destroy stops the component's updates immediately, since Destroy is
-        /// deferred to the end of the frame; nulling the fields makes a repeated call do nothing.
+        /// deferred to the end of the frame, which also matters when a waiting request swaps
+        /// levels again within the same frame; nulling the fields makes a repeated call do nothing.
         /// </summary>
         private void TearDownTeaching()
         {
